The notice page's salary clean-up test only puts rows in a single year (1990), so it cannot tell whether "delete up to a month" takes the year into account. A page that compared the month number alone would still pass. The test should also cover rows on either side of a year boundary, and a cut-off older than every row, which should delete nothing.

The Notice test inserts three gz rows for one tagged person, all with nian '1990' and yue 9, 10 and 11. It then posts tb_date1=1990-10 with btn_del and checks that group_concat(yue) for that person is "11". Every row shares the year, so the test only covers ordering within one year. Suppose the page compared yue against 10 and ignored nian. It would delete the same two rows and the test would pass. Yet such a page would wrongly delete a 1991 row with month 1 and wrongly keep a 1989 row with month 12. Nothing here pins the year-first ordering that "up to a month" implies.

I want rows on both sides of the boundary. A 1989-12 row has a month number above the cut-off but lies before it. A 1991-1 row has a month number below the cut-off but lies after it. With those rows, the single-column group_concat(yue) no longer identifies rows, so I need a small helper that lists each row as year-month. I order the rows by year and then month, both cast to integers, inside a subquery and join the result. I put it next to Val and Col as another static helper. It returns a string like "1990-11,1991-1", which keeps the assertions short and readable. I considered reusing the existing inline query with nian added. The ordering subquery would then appear twice, and a failure message would be harder to read than a plain year-month list.

Take the five rows 1989-12, 1990-9, 1990-10, 1990-11 and 1991-1. First I post tb_date1=1989-11, which is older than every row, and expect all five rows still there. I assert only on the rows and not on an alert, because I don't know what the page says when it removes nothing. Then the 1990-10 post should leave "1990-11,1991-1". A month-only comparison would give "1989-12,1990-11". A purely textual comparison of "nian-yue" would leave 1990-9 behind, since "1990-9" sorts after "1990-10". So the new expectation separates all of these behaviours. The "删除成功!" alert check stays on the 1990-10 post as it is today.

The old check that group_concat(yue) equals "11" has to be replaced. With the 1991 row present it would read "11,1" or "1,11". The new check asserts strictly more: the same surviving 1990-11 row, plus the 1991 row kept and the 1989 row deleted. The finally block already deletes every gz row for the person, so the two extra rows need no extra clean-up. I also extend the comment that says there are three rows in year 1990, which would become incomplete.

I write the cast-based ORDER BY so that months 9, 10 and 11 sort numerically, because yue is inserted as text. group_concat keeps the subquery's order in practice, and its default comma separator gives the expected strings.

@@ -22,6 +22,10 @@
     /// </summary>
     static string Val(Web w, string id) =>
         new Regex($"id=\"{id}\"[^>]*value=\"([^\"]*)\"|value=\"([^\"]*)\"[^>]*id=\"{id}\"").Match(w.Html) is var m && m.Success ? System.Net.WebUtility.HtmlDecode(m.Groups[1].Value + m.Groups[2].Value) : null;
+
+    /// <summary>The gz rows of person <paramref name="p"/> as year-month, oldest first, joined by commas.</summary>
+    static string Months(string p) =>
+        Db.Scalar("select group_concat(k) from (select nian||'-'||yue k from gz where per_id=$1 order by cast(nian as integer), cast(yue as integer))", p)?.ToString();
 
     /// <summary>The cells of column <paramref name="col"/> in the data rows of grid <paramref name="id"/>.</summary>
     static List<string> Col(Web w, string id, int col)
@@ -97,12 +101,20 @@
             Assert.Contains("保存成功!", w.Alerts);
             Assert.Equal("公告" + s, Db.Scalar("select content from t_system_info"));
 
-            // Three rows in year 1990, for months 9, 10 and 11.
+            // Three rows in year 1990, for months 9, 10 and 11, and one on each side of the year:
+            // 1989-12 comes before the cut-off though its month is larger, and 1991-1 comes after
+            // it though its month is smaller.
+            Db.Exec("insert into gz(per_id,nian,yue) values($1,'1989','12')", p);
             foreach (var m in new[] { "9", "10", "11" }) Db.Exec("insert into gz(per_id,nian,yue) values($1,'1990',$2)", p, m);
-            // Deleting up to 1990-10 removes months 9 and 10 and keeps 11.
+            Db.Exec("insert into gz(per_id,nian,yue) values($1,'1991','1')", p);
+            // A month older than every row deletes nothing.
+            w.Post("tb_date1=1989-11", "btn_del");
+            Assert.Equal("1989-12,1990-9,1990-10,1990-11,1991-1", Months(p));
+            // Deleting up to 1990-10 removes 1989-12 and 1990 months 9 and 10, and keeps 1990-11
+            // and 1991-1.
             w.Post("tb_date1=1990-10", "btn_del");
             Assert.Contains("删除成功!", w.Alerts);
-            Assert.Equal("11", Db.Scalar("select group_concat(yue) from gz where per_id=$1", p));
+            Assert.Equal("1990-11,1991-1", Months(p));
 
             // A registration with no serial is refused with its own message.
             w.Post("tb_custom=单位", "tb_sn=", "btn_register");
